The byte-or-packet rate reports only list conversations that reach a rate threshold on their own, and silently drop any whose host name is on the exclusion list. A report can therefore say a source exceeded a threshold and then show an empty or near-empty conversation list, with no hint whether the traffic was spread across many small conversations or hidden by the exclusion list. The scanning/excessive-usage report has the same blind spot for excluded conversations. Each of these reports should end its conversation list with a short tally of what was shown, what fell below the thresholds and what was excluded.

Today WIPNEMDisplayStatusMessageBoP_E and WIPNEMDisplayStatusMessageBoP_I work the same way. They compute four aggregate rates from column 0 of their arrays over the window since the source's start time. If any rate reaches guE_BRaT or guE_PRaT (guI_ for the internal side), they print a header, the user account list and then a conversation list. Inside the loop over columns 1 up to the per-source count, a conversation is dropped entirely when its host name contains an entry of gasURLTI_List. The rest are rate-checked again individually, and only those that reach the same thresholds on their own are printed.

That second filter means the printed list is a subset with no indication of how large the full set was. The file already admits the consequence: a source whose load is spread across many small conversations can produce a report with an empty conversation list. The operator reading it then sees a threshold breach followed by nothing, and cannot tell which of three things happened. Perhaps the source had no conversations beyond the aggregate. Perhaps it had many that each stayed below the thresholds. Or its heavy conversations all went to hosts on the exclusion list. Those call for very different follow-ups, so the report should say which.

WIPNEMDisplayStatusMessageSOU_E has a milder version of the same gap. It prints every conversation from column 1 up to guE_CT with no rate test, but it still skips those whose host name matches gasURLTI_List. A scanning headline followed by a short list leaves the reader unsure whether the list is short because of the exclusion list.

I want to fix this by counting, not by changing what is listed. Each loop already reaches a clear fork for every conversation, so I can tally which branch it took. In the rate reports there are three outcomes: excluded by the host name list, rate-checked and below every threshold, or rate-checked and printed. In SOU_E there are only two, excluded or printed.

After the loop, one indented line gives the counts. Then comes a blank line, and then the existing "Estimated aggregate ..." lines, which stay exactly as they are. The counters are local ints declared alongside the other locals and named in the file's l-prefix style. They start at zero on every call, so nothing carries over between reports or between the E and I sides.

I consider the alternative of printing the below-threshold conversations too, perhaps marked differently. That would defeat the point of the per-conversation filter. For a source with hundreds of small conversations, it would flood the status display that these reports share with every other alert. It would also change the body of every existing rate report. Another option is to print a line only when the list turns out empty. I prefer the tally, because a list with one entry out of fifty is just as misleading as an empty one.

Printing the excluded host names is also tempting. However, the exclusion list exists precisely so that traffic to trusted hosts does not clutter the report, so a count is the right level of detail. Nothing that is currently printed is moved, reworded or dropped. The only visible difference is the tally line and the blank line after it, just before the aggregate rate lines.

The increments sit where the branches already are. In the rate reports, the printed count goes up after the conversation's lines are written, inside the existing threshold test. A new else on that test counts the below-threshold conversations, and a new else on the lbURLTI_List test counts the excluded ones. In SOU_E, the listed count goes up inside the existing lbURLTI_List == false block, and a new else counts exclusions. Because every iteration takes exactly one branch, the counts always sum to the number of loop iterations.

For the rate reports, that number is the per-source count in gaiE_ConversationListYCount or gaiI_ConversationListYCount minus one, because the loop starts at 1. For SOU_E it is guE_CT minus one. That invariant is what a test should pin down: for any populated row, the three counts (or two for SOU_E) add up to the loop length.

Here is one example. A source's E row has gaiE_ConversationListYCount of 6, so the loop visits columns 1 through 5. Column 2's host name contains an entry from gasURLTI_List, column 4 alone exceeds guE_BRaT, and columns 1, 3 and 5 are small. Today the report prints only column 4's two lines and then the aggregates. With the tally, column 4's lines are followed by "   1 conversation(s) listed, 3 below the rate thresholds, 1 excluded by the host name list." before the aggregate lines.

If column 4 were small too, today's report would show "Recent conversation list follows:" and then go straight to the aggregates. Now it would read "0 conversation(s) listed, 4 below the rate thresholds, 1 excluded by the host name list." That makes it plain that the load was spread thin rather than hidden.

A few edge cases remain. A source with a per-source count of 1 runs no iterations, and the tally reads all zeros, which is accurate. An empty gasURLTI_List (giURLTI_ListCount of 0) leaves lbURLTI_List false, so the excluded count stays zero. The increments happen only inside the branch where the report is already being printed, so a call that does not reach its threshold still prints nothing. The gauE_PacketMessageList and gauI_PacketMessageList counters are untouched, so the cap on reports per source behaves as before. The new output goes through WIPNEMDisplayStatusMessage like every other line, so any log it feeds gains the tally line per report, plus a blank line in the rate reports, and nothing else.

The existing comments need checking. The remark that a filtered conversation is neither rate-checked nor printed stays true, as does the one about the summary lines in BoP_I being printed whether or not any conversation was listed. The note that the loop does not change the two luExchange variables also still holds. I will add a short comment at each tally explaining that the counts cover every conversation the loop visited. For SOU_E, the comment explains that listed plus excluded covers the whole listing.

The callers need nothing new. WIPNEMDisplayStatusMessageBoP_E and WIPNEMDisplayStatusMessageSOU_E are called from the packet processing code, and WIPNEMDisplayStatusMessageBoP_I from the internal packet path. All of them keep the same parameterless signatures and the same trigger conditions.

@@ -28,6 +28,10 @@
             UInt32 luDataTransferRateInbound;
             UInt32 luDataTransferRateOutbound;
 
+            int liConversationsListed = 0;
+            int liConversationsBelowThreshold = 0;
+            int liConversationsExcluded = 0;
+
             // Column 0 of gadtE_ConversationList is the source's start time, so ltsDuration is the
             // whole observation window, and every rate in this method is averaged over that window
             // rather than over a recent interval.
@@ -191,9 +195,25 @@
                             WIPNEMDisplayStatusMessage("       " + lsIP_PacketType + " SP " + (luServicePortsSummary >> 16) + " DP " + (luServicePortsSummary & 0x0000FFFF) + " PR " + gauE_PacketsReceivedList[giIndexSIPA, i] + " PS " + gauE_PacketsSentList[giIndexSIPA, i] + " BR " + luBytesReceived + " BS " + luBytesSent + " ERDTR " + luDataTransferRateInbound + "kb/s  ESDTR " + luDataTransferRateOutbound + "kb/s ");
 
                             WIPNEMDisplayStatusMessage(" ");
+
+                            liConversationsListed++;
                         }
-                    }
-                }
+                        else
+                        {
+                            liConversationsBelowThreshold++;
+                        }
+                    }
+                    else
+                    {
+                        liConversationsExcluded++;
+                    }
+                }
+
+                // The tally accounts for every conversation the loop visited, so a report whose
+                // list is empty still shows whether the load was spread thin or filtered out.
+                WIPNEMDisplayStatusMessage("   " + liConversationsListed + " conversation(s) listed, " + liConversationsBelowThreshold + " below the rate thresholds, " + liConversationsExcluded + " excluded by the host name list.");
+
+                WIPNEMDisplayStatusMessage(" ");
 
                 // These lines print the aggregate rates worked out before the loop; the loop does
                 // not change the two luExchange variables.
@@ -223,6 +243,10 @@
             UInt32 luDataTransferRateInbound;
             UInt32 luDataTransferRateOutbound;
 
+            int liConversationsListed = 0;
+            int liConversationsBelowThreshold = 0;
+            int liConversationsExcluded = 0;
+
             // The window again runs from the source's start time in column 0 of
             // gadtI_ConversationList, so rates are averages since then.
             ltsDuration = DateTime.Now - gadtI_ConversationList[giIndexSIPA, 0];
@@ -356,9 +380,25 @@
                             WIPNEMDisplayStatusMessage("       " + lsIP_PacketType + " SP " + (luServicePortsSummary >> 16) + " DP " + (luServicePortsSummary & 0x0000FFFF) + " PR " + gauI_PacketsReceivedList[giIndexSIPA, i] + " PS " + gauI_PacketsSentList[giIndexSIPA, i] + " BR " + luBytesReceived + " BS " + luBytesSent + " ERDTR " + luDataTransferRateInbound + "kb/s  ESDTR " + luDataTransferRateOutbound + "kb/s ");
 
                             WIPNEMDisplayStatusMessage(" ");
+
+                            liConversationsListed++;
                         }
-                    }
-                }
+                        else
+                        {
+                            liConversationsBelowThreshold++;
+                        }
+                    }
+                    else
+                    {
+                        liConversationsExcluded++;
+                    }
+                }
+
+                // The tally accounts for every conversation the loop visited, so a report whose
+                // list is empty still shows whether the load was spread thin or filtered out.
+                WIPNEMDisplayStatusMessage("   " + liConversationsListed + " conversation(s) listed, " + liConversationsBelowThreshold + " below the rate thresholds, " + liConversationsExcluded + " excluded by the host name list.");
+
+                WIPNEMDisplayStatusMessage(" ");
 
                 // These two summary lines are printed whether or not any conversation was listed.
                 WIPNEMDisplayStatusMessage("Estimated aggregate receive data transfer rate is " + luExchangeDataTransferRateInbound + "kb/s");
@@ -565,6 +605,9 @@
             string lsDestinationIPA = "";
             string lsIP_PacketType = "";
 
+            int liConversationsListed = 0;
+            int liConversationsExcluded = 0;
+
             // As in the rate reports, all rates printed here are averaged from the source's start
             // time stored in column 0.
             ltsDuration = DateTime.Now - gadtE_ConversationList[giIndexSIPA, 0];
@@ -687,8 +730,18 @@
                     WIPNEMDisplayStatusMessage("       " + lsIP_PacketType + " SP " + (gauE_ServicePortsList[giIndexSIPA, i] >> 16) + " DP " + (gauE_ServicePortsList[giIndexSIPA, i] & 0x0000FFFF) + " PR " + gauE_PacketsReceivedList[giIndexSIPA, i] + " PS " + gauE_PacketsSentList[giIndexSIPA, i] + " BR " + gauE_BytesReceivedList[giIndexSIPA, i] + " BS " + gauE_BytesSentList[giIndexSIPA, i] + " ERDTR " + Convert.ToInt32((8L * gauE_BytesReceivedList[giIndexSIPA, i]) / (ltsDuration.TotalSeconds * 1000)) + " kb/s  ESDTR " + Convert.ToInt32((8L * gauE_BytesSentList[giIndexSIPA, i]) / (ltsDuration.TotalSeconds * 1000)) + "kb/s ");
 
                     WIPNEMDisplayStatusMessage(" ");
-                }
-            }
+
+                    liConversationsListed++;
+                }
+                else
+                {
+                    liConversationsExcluded++;
+                }
+            }
+
+            // Every conversation from column 1 up to guE_CT is either listed or excluded by the
+            // host name list, so the two counts together cover the whole listing.
+            WIPNEMDisplayStatusMessage("   " + liConversationsListed + " conversation(s) listed, " + liConversationsExcluded + " excluded by the host name list.");
 
             WIPNEMDisplayStatusMessage(" ");
 
